The default and selected looks of a network travel polygon are written out twice in full. The settings lookup, the choice between rush-hour and restricted colour, the dashed outline, its width and the fill are all repeated, although the two looks really differ only in alpha and outline colour. Anyone who adjusts one can easily forget the other, and a polygon would then change in unintended ways when it is selected. Describe the shared appearance once, so that only the real differences depend on selection. Polygons must look exactly as they do now in both states.

The outer style fills two slots, DefaultStyle and SelectedStyle, each with its own nested class. Each of those classes takes a MapRouteSettings from the service locator when it is constructed, and for every map item it picks a colour and builds a StaticAreaStyle. Read side by side, they are the same class with two small deviations, and nothing in their structure says so.

The first deviation is the alpha. The default class overwrites color.A with 120 before it builds anything, so outline and fill both come out at 120 of 255. The selected class leaves the configured alpha alone. The second deviation is the outline colour: the default class builds it from the adjusted colour, while the selected class uses GeoColors.Black. The dashed line type, the width of 3 and the way FillColor is built are identical.

The cost shows up when something shared has to move. If the outline width goes from 3 to 4 in the default class only, selecting a polygon also makes its outline thinner, and nobody intended that. The same goes for the colour rule: a further polygon type with its own colour would need the same branch in two places. The selected class even carries a comment saying that its colour choice matches the default style. That comment is a promise the code has no means of keeping.

I therefore want one nested class, TravelPolygonStateStyle, which is told at construction whether it serves the selected state. The outer constructor creates it twice, with isSelected false for DefaultStyle and true for SelectedStyle. The flag is readonly, so an instance never changes state. The map still gets two separate style objects, one in each slot, as it does today.

The obvious alternative is an abstract base with two thin subclasses that override a hook for the alpha and another for the outline. That would also remove the repetition, but it spends two extra classes and several overrides on what amounts to two values. Another option is to pass the alpha and the outline colour as constructor arguments. That does not fit well, because the default outline is not a fixed value: it follows the colour of the polygon being styled. Some marker for "use the polygon colour" would be needed, and a plain boolean says the same thing more honestly. If a third state ever appears, the boolean would be the wrong shape and subclasses would deserve another look.

The order of operations matters. The alpha has to be replaced before the StaticAreaStyle is built, because both the outline and the fill read color.A. I keep that order and put the assignment behind a check on _isSelected. The value 120 becomes a named constant, UnselectedAlpha, declared as byte because that is the type of the A component. Color is a value type, so changing the local copy cannot leak back into the settings.

Take a rush-hour polygon whose configured colour is alpha 255, red 200, green 40, blue 0. Today the default style gives an outline and a fill of (120, 200, 40, 0), and the selected style gives a black outline with a fill of (255, 200, 40, 0). With the single class, the instance built with false sets the alpha to 120 and uses the colour for both parts, which is the same pair. The instance built with true skips the assignment, takes black for the outline and fills with (255, 200, 40, 0), again the same.

A restricted polygon with a faint configured colour, say alpha 60, red 90, green 90, blue 90, is the more interesting case. The default state raises the alpha to 120, so the unselected fill is (120, 90, 90, 90), while the selected fill stays at (60, 90, 90, 90). Selection therefore makes the fill fainter for such a setting. That may look odd, but it is what happens today, and the aim here is to keep the appearance, so I leave it. Once both states sit in one place, it is at least easy to see and to reconsider.

The settings lookup stays in the constructor and still runs once per instance, so twice for each outer style. I could resolve the settings once and hand them to both instances, but that would alter how often the service locator is asked, and it is not needed to solve the duplication. The requirement that CorePersistableSettings is registered before the style is created holds as before, and the comment about it only needs to speak of instances instead of nested styles.

Nothing outside should notice. NetworkTravelPolygonLayer creates the outer style with a parameterless constructor and passes it to AddStyle with 1 and 20, and that constructor keeps its signature. The two old nested classes have no access modifier, which makes them private to the outer class, so no other code can refer to them by name. Only something that looked up nested types through reflection could be affected, and that is very unlikely for a map style.

The header comment also has to change, since it speaks of both nested styles reading the settings. It should describe one nested style that serves two states and keep the facts a reader needs: the forced alpha of 120 by default, the configured alpha when selected, and black as the selected outline.

A test would need a registered CorePersistableSettings and probably a way to obtain the item style for a given MapItem, since GetItemStyle is protected. It should pin four combinations: each of the two states with a rush-hour polygon and with one of another type. For each it should check the outline colour and the fill colour including alpha, and it should use a configured alpha other than 120, because with 120 the two states would have the same fill and a swapped flag would show only in the outline. Checking that line type and width are equal across the states guards the point of the work.

@@ -1,9 +1,9 @@
 /*
- * Styles network travel polygons with dashed outlines of width 3 and a fill opacity of 0.5. Both
- * nested styles read the network map route settings. They choose the rush-hour colour for
- * rush-hour polygons and the restricted colour for any other type. The default style forces alpha
- * 120 and outlines in the chosen colour. The selected style keeps the configured alpha and
- * outlines in black.
+ * Styles network travel polygons with dashed outlines of width 3 and a fill opacity of 0.5. One
+ * nested style serves both the default and the selected state. It reads the network map route
+ * settings and chooses the rush-hour colour for rush-hour polygons and the restricted colour for
+ * any other type. In the default state it forces alpha 120 and outlines in the chosen colour. In
+ * the selected state it keeps the configured alpha and outlines in black.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Enums;
@@ -20,18 +20,26 @@
     {
         public NetworkTravelPolygonStyle()
         {
-            DefaultStyle = new DefaultNetworkTravelPolygonStyle();
-            SelectedStyle = new SelectedNetworkTravelPolygonStyle();
+            DefaultStyle = new TravelPolygonStateStyle(isSelected: false);
+            SelectedStyle = new TravelPolygonStateStyle(isSelected: true);
 
         }
 
-        class DefaultNetworkTravelPolygonStyle : DynamicItemStyle
+        // The default and selected states differ only in the alpha and the outline colour, so one
+        // class builds both.
+        class TravelPolygonStateStyle : DynamicItemStyle
         {
+            // Alpha given to the configured colour while the polygon is not selected.
+            private const byte UnselectedAlpha = 120;
+
+            private readonly bool _isSelected;
             private readonly MapRouteSettings _settings;
 
-            public DefaultNetworkTravelPolygonStyle()
+            public TravelPolygonStateStyle(bool isSelected)
             {
-                 // Each nested style resolves its own settings at construction, so
+                 _isSelected = isSelected;
+
+                 // Each instance resolves its own settings at construction, so
                  // CorePersistableSettings must be registered with the service locator before this
                  // outer style is created.
                  _settings = ServiceLocator.Current.GetInstance<CorePersistableSettings>()
@@ -51,51 +59,19 @@
                     color = _settings.RestrictedColor.ToMediaColor();
                 }
 
-                // Replacing the alpha keeps both the outline and the fill at 120 of 255, whatever
-                // the configured colour is.
-                color.A = 120;
-
-                var areaStyle = new StaticAreaStyle
+                // While the polygon is not selected, replacing the alpha keeps both the outline and
+                // the fill at 120 of 255, whatever the configured colour is. A selected polygon is
+                // filled with the configured alpha as it is.
+                if (!_isSelected)
                 {
-                    OutlineColor = new ThinkGeo.MapSuite.Core.GeoColor(color.A, color.R, color.G, color.B),
-                    OutlineType = MapLineType.Dashed,
-                    OutlineWidth = 3,
-                    FillColor = new ThinkGeo.MapSuite.Core.GeoColor(color.A, color.R, color.G, color.B),
-                    FillOpacity = 0.5f,
-                };
-
-                return areaStyle;
-            }
-        }
-
-        class SelectedNetworkTravelPolygonStyle : DynamicItemStyle
-        {
-            private readonly MapRouteSettings _settings;
-
-            public SelectedNetworkTravelPolygonStyle()
-            {
-                _settings = ServiceLocator.Current.GetInstance<CorePersistableSettings>()
-                    .GetMapRouteSettings(MapSettingSetType.Network.ToString());
-            }
-
-            protected override MapItemStyle GetItemStyle(MapItem mapItem)
-            {
-                System.Windows.Media.Color color;
-
-                // The colour choice matches the default style, but the configured alpha is used as
-                // it is, so selection changes only the outline colour and the alpha.
-                if ((mapItem.SourceObject as NetworkTravelPolygon).Type == NetworkTravelModelType.RushHour)
-                {
-                    color = _settings.RushHourColor.ToMediaColor();
-                }
-                else
-                {
-                    color = _settings.RestrictedColor.ToMediaColor();
+                    color.A = UnselectedAlpha;
                 }
 
                 var areaStyle = new StaticAreaStyle
                 {
-                    OutlineColor = ThinkGeo.MapSuite.Core.GeoColors.Black,
+                    OutlineColor = _isSelected
+                        ? ThinkGeo.MapSuite.Core.GeoColors.Black
+                        : new ThinkGeo.MapSuite.Core.GeoColor(color.A, color.R, color.G, color.B),
                     OutlineType = MapLineType.Dashed,
                     OutlineWidth = 3,
                     FillColor = new ThinkGeo.MapSuite.Core.GeoColor(color.A, color.R, color.G, color.B),
